When one upload list names the same employee period more than once, the watermark write receives that period more than once. A stored period goes into the batch twice. A new period goes in as two separate records with the same Uuid, each with its own payroll-updated date. The returned row count can then overstate how many periods were recorded, and the stored date of a new period depends on how the store treats repeats. Each period should be written once per run, carrying the values of its last upload in the list. Lists without repeats must behave as they do now.

Execute takes a list of successful uploads and builds the batch by walking that list, so the batch gets one entry per upload, not one per period. Nothing in the loop asks whether a period has already been handled. As long as every Uuid is unique the two counts agree, but the parameter is a plain list and nothing in the method enforces uniqueness. UploadEmployeePeriodsCommand builds the list by projecting its successes into new WatermarkEmployeePeriod objects, so two successes for one period would probably arrive as two objects with the same Uuid.

The repeat plays out differently depending on whether the period is already stored. If it is, Find returns the same stored object both times. Its PayrollUpdatedDate is overwritten by each upload in turn, and the same reference is added to the batch twice. If it is not, each upload falls through the null-coalescing Add as itself, and two distinct objects with one Uuid reach UpdateEmployeePeriods.

Take a list with period A dated 1 May, then A again dated 3 May. With A stored, the present lines produce two entries that are the same object, both showing 3 May, because the second assignment has already changed it by the time the batch is written. With A not stored, they produce one entry dated 1 May and another dated 3 May. After the change both cases give a single entry dated 3 May: the stored object in the first, the second upload in the second.

The new-period case is the one that worries me most. Which date survives is left to the repository, and how it treats a key repeated inside one batch still has to be checked. If it rejects the repeat, the exception is logged and the method yields 0, which would probably cost every other period in that run its watermark as well. If it accepts the repeat, the row count most likely includes A twice. Handing over one entry per period means neither outcome matters.

I choose the last upload in the list as the winner because that is already what happens to a stored period: later assignments overwrite earlier ones. Picking the latest PayrollUpdatedDate is tempting for a watermark, but it would change the result for stored periods whenever the list is not in date order, and that is a separate decision. Taking the last upload makes new periods follow the rule stored ones already follow. I could also remove repeats in the calling command, but the one-entry-per-period rule belongs to the watermark batch, so it should hold whoever calls Execute.

The reduction fits in a small private helper that groups by Uuid and takes the last item of each group. GroupBy yields groups in order of first appearance, so a list without repeats comes out with the same objects in the same order, and its batch is unchanged. A list holding A, B, A gives A's last upload followed by B. The lookup now asks for each Uuid once as well, which should return the same stored periods. The helper runs inside the try, so a null list still ends in the catch, as it does when Select is called on it today.

One side effect needs care. The loop sanitises EmployeeUuid on the caller's own objects, and the comment there says the caller sees that. If I simply looped over the reduced list, a superseded upload would keep its raw id. So sanitising gets its own pass over the full list, still after the lookup and before anything is added to the batch. The matching loop then runs over the reduced list only.

Uploads that carry no Uuid at all, if the type allows that, would now fall into one group and be written as one record. Since Uuid is what the method matches on, such a record has no usable identity anyway, and I accept that. The other visible difference is the return value: for a list with repeats it can be lower than before. The calling command probably does not depend on the higher figure, but that should be confirmed. The header comment describes copying each upload's date, so it has to be reworded too.

Tests should pin down a repeated stored period and a repeated new period, each giving a batch of one entry with the last upload's date. Another should run A, B, A and check both the order and that all three caller objects have sanitised employee ids. A last one should pass only distinct periods and confirm that the batch matches the uploads one for one.

@@ -1,9 +1,10 @@
 /*
  * Records the payroll-updated date for each successfully uploaded employee period in the watermark
  * store. Execute opens the watermark repository and loads, in one call, the stored periods whose
- * Uuids match the uploads. It copies each upload's PayrollUpdatedDate onto its stored match, then
- * writes the whole batch back and returns the repository's upsert row count. The repository is
- * closed in finally, and any exception is logged and yields 0.
+ * Uuids match the uploads. When several uploads share a Uuid, only the last of them counts. It
+ * copies the PayrollUpdatedDate of each period's last upload onto the stored match, then writes the
+ * whole batch back, each period once, and returns the repository's upsert row count. The repository
+ * is closed in finally, and any exception is logged and yields 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             _logger = logger ?? NullLogger.Instance;
         }
 
+        /// <summary>
+        /// Writes one watermark record per uploaded period. A period that is in the list more than
+        /// once is written with the values of its last upload.
+        /// </summary>
+        /// <returns>The repository's upsert row count, or 0 when the write fails.</returns>
         public virtual int Execute(List<WatermarkEmployeePeriod> successfulPeriodUploads)
         {
             try
@@ -36,23 +42,29 @@
 
                 var updatedEmployeePeriods = new List<WatermarkEmployeePeriod>();
 
+                var periodUploads = LastUploadPerPeriod(successfulPeriodUploads);
+
                 var employeePeriods =
-                    wvRepo.GetEmployeePeriods(successfulPeriodUploads.Select(p => p.Uuid));
+                    wvRepo.GetEmployeePeriods(periodUploads.Select(p => p.Uuid));
 
-                foreach (var periodUpload in successfulPeriodUploads)
+                foreach (var successfulUpload in successfulPeriodUploads)
                 {
-                    // The employee id is sanitised on the caller's own object, so the caller sees
-                    // the change too. That object is what gets written when no stored period
-                    // matches.
-                    periodUpload.EmployeeUuid = periodUpload.EmployeeUuid.SanitiseId();
+                    // The employee id is sanitised on the caller's own objects, so the caller sees
+                    // the change too. This covers every upload, including those superseded by a
+                    // later upload of the same period.
+                    successfulUpload.EmployeeUuid = successfulUpload.EmployeeUuid.SanitiseId();
+                }
 
+                foreach (var periodUpload in periodUploads)
+                {
                     var employeePeriod = employeePeriods.Find(e => e.Uuid == periodUpload.Uuid);
                     if (employeePeriod != null)
                     {
                         employeePeriod.PayrollUpdatedDate = periodUpload.PayrollUpdatedDate;
                     }
                     // An upload with no stored match is written as it is, so new periods go to
-                    // UpdateEmployeePeriods alongside updated ones.
+                    // UpdateEmployeePeriods alongside updated ones. Either way a period enters the
+                    // batch only once.
                     updatedEmployeePeriods.Add(employeePeriod ?? periodUpload);
                 }
 
@@ -71,5 +83,14 @@
                 CloseWatermarkRepository();
             }
         }
+
+        // Keeps the last upload of each period, in the order in which the periods first appear.
+        private static List<WatermarkEmployeePeriod> LastUploadPerPeriod(List<WatermarkEmployeePeriod> periodUploads)
+        {
+            return periodUploads
+                .GroupBy(p => p.Uuid)
+                .Select(uploads => uploads.Last())
+                .ToList();
+        }
     }
 }
